A player who keeps clicking the wrong thing in a hidden-object round hears only the wrong sound and gets no help finding the item, so a hard scene can become guesswork. Let a scene be set to sparkle at the sought item after a chosen number of misses in a row. A correct find or a given hint starts the count over. Scenes that set nothing must play as today.

At present `wrongObject` plays `foundWrongObject` and sets `canClick` back to true, and that is all. Nothing remembers that a miss happened, so the tenth wrong click in a row is treated exactly like the first. The one visual cue that points at a place in the scene, the particle emitter, fires only in `rightObject`, once the player no longer needs it. What is missing is a count of consecutive misses and a way to aim that same emitter at the item still being sought.

I add a public `hintAfterMisses`, editable per scene like the other public fields, and a private `missesInARow`. Each miss raises the count; when the option is above zero and the count reaches it, the count returns to zero and sparks appear at `items[foundObjects]`, the item the round expects next. Positioning the emitter and calling `Emit` move into a helper that both the find and the hint use, so the offset of -1 on Z stays the same for both. I considered drawing attention with an iTween colour change on the item, but `rightObject` already fades a found item to alpha 0 that way, and a hint tween would have to restore the alpha and could overlap that fade. Counting misses also seems better than an idle timer, because it needs no per-frame work and answers an actual wrong guess.

Take `hintAfterMisses` at 3, `foundObjects` at 2 and `items[2]` at (4, 1, 0). Three wrong clicks today give three wrong sounds and leave the emitter where it was. With the option set, the first two still give only the sound, while the third plays the sound, moves the emitter to (4, 1, -1) and emits once. If the player instead misses twice, finds the item and misses once more, the count stands at 1 and no hint appears, since the find clears it.

Zero is the default for the new int, so existing scenes keep their behaviour; a negative value also means off. This matters because the existing tests tie the particle count to the number of finds, and a stray hint would upset it. The hint does not mark the item as found: the wrong sound plays, the item keeps its alpha and the player still has to click it. One limit remains. Some scenes have a scrolling script that works alongside this one, so there the sought item is probably sometimes out of view and its sparks would go unseen. I leave the camera alone, since moving it for the player would be a much bigger change in play.

Tests should pin down that misses with the option unset emit nothing, that the hint comes on exactly the chosen miss and at the sought item's position, that a second hint takes a full new run of misses, and that a correct find in between restarts the count.

@@ -50,6 +50,14 @@
 	public TextMesh countFoundObjects;
 
 	public bool puzzlePassed;
+
+	/// <summary>
+	/// Wrong clicks in a row after which sparks show where the sought item is; 0 or less turns
+	/// the hint off.
+	/// </summary>
+	public int hintAfterMisses;
+
+	private int missesInARow;
 
 	private Vector3 curCamPos;
 
@@ -156,15 +164,34 @@
 	private void wrongObject()
 	{
 		audio.PlayOneShot(foundWrongObject, Mathf.Min(AudioListener.volume, audio.volume));
+		countMiss();
 		canClick = true;
 	}
 
+	private void countMiss()
+	{
+		missesInARow++;
+		if (hintAfterMisses > 0 && missesInARow >= hintAfterMisses)
+		{
+			// The count starts over, so the next hint takes a full new run of misses.
+			missesInARow = 0;
+			emitSparks(items[foundObjects]);
+		}
+	}
+
+	private void emitSparks(GameObject target)
+	{
+		// Puts the particle emitter at the target's position, offset by -1 on Z, before emitting.
+		Vector3 position = target.transform.position;
+		pEmitter.transform.position = new Vector3(position.x, position.y, position.z - 1f);
+		pEmitter.particleEmitter.Emit();
+	}
+
 	private void rightObject()
 	{
 		audio.PlayOneShot(foundObject, Mathf.Min(AudioListener.volume, audio.volume));
-		// Puts the particle emitter at the item's position, offset by -1 on Z, before emitting.
-		pEmitter.transform.position = new Vector3(clickedObject.transform.position.x, clickedObject.transform.position.y, clickedObject.transform.position.z - 1f);
-		pEmitter.particleEmitter.Emit();
+		missesInARow = 0;
+		emitSparks(clickedObject);
 		Hashtable tweenArgs = new Boo.Lang.Hash();
 		tweenArgs.Add("a", 0);
 		tweenArgs.Add("time", 1);
